The listing of financial promotions that are current, upcoming, or still disabling a group promotion always covers every branch. A screen working on a single branch therefore gets promotions that branch does not have and must sift them itself. Let callers optionally restrict the listing to one branch, with or without the inactive ones. Callers that name no branch must keep getting the same promotions in the same order.

GetPromocionesFinancierasVigentesFuturoODeshabilitanAlgunaPromocionGrupo takes a QueryHelper and the incluirInactivas flag, and nothing else. Both arms of its if compare VigenciaHasta with ahora, and the first arm also admits any promotion that has something in PromocionesDesahbilita. Neither arm looks at branches, so a caller interested in one shop receives the promotions of all of them. Filtering afterwards is a poor answer: the query does not explicitly load the branch links, so the caller would probably need further queries, and the context may already be released by then.

I add a third, optional parameter of type EntityID<Sucursal>, null by default, at the end of the list. Existing calls with one or two arguments still compile, and null means no restriction. The type matches how branches are probably identified across the facade. It has to be a reference type for the null default to work, which I believe it is. I prefer a parameter to a separate method per branch, because a second method would repeat the validity rules and the two could drift apart.

Inside, each arm currently ends in its own OrderBy and ToList, so a branch condition would have to be written twice. Instead, each arm only assigns an IQueryable with its present predicate, the branch condition is added once when a branch is given, and a single OrderBy by Nombre followed by ToList ends the method. Everything still runs as one database query while the context is alive. The condition asks whether any of the promotion's Sucursales has the requested IDSucursal, so a promotion linked to several branches appears once and not once per link.

Suppose ahora is 10 March. Promotion A has no VigenciaHasta and belongs to branch 1, B ended on 9 March, disables a group promotion and belongs to branch 2, and C ends on 20 March and belongs to both. With the default flag, the present lines return A, B and C whatever branch the caller cares about. Under the new lines, omitting the branch still gives A, B and C, asking for branch 1 gives A and C, and asking for branch 2 gives B and C. Branch 2 with incluirInactivas false gives only C.

The branch condition narrows both arms, including the one for expired promotions that still disable something; otherwise B would leak into the listing for branch 1. A promotion linked to no branch is left out once a branch is requested, since nothing ties it to that shop; I state that in the summary because someone could expect it to count as valid everywhere. A test should pin those combinations, the unlinked promotion, the single appearance of C, and the order by name with and without a branch.

@@ -528,10 +528,12 @@
 
         /// <summary>
         /// Lists financial promotions ordered by name. With incluirInactivas true, the result also
-        /// keeps expired promotions that still disable some group promotion. With it false, only
-        /// validity counts.
-        /// </summary>
-        public List<PromocionFinanciera> GetPromocionesFinancierasVigentesFuturoODeshabilitanAlgunaPromocionGrupo(QueryHelper qHelper, bool incluirInactivas = true)
+        /// keeps expired promotions that still disable some group promotion. With it false, expired
+        /// promotions are always left out. When sucursal is given, only promotions linked to that
+        /// branch are returned, so one without any branch link is left out. When it is null,
+        /// branches are not considered.
+        /// </summary>
+        public List<PromocionFinanciera> GetPromocionesFinancierasVigentesFuturoODeshabilitanAlgunaPromocionGrupo(QueryHelper qHelper, bool incluirInactivas = true, EntityID<Sucursal> sucursal = null)
         {
             var ctx = GetContext(qHelper, null);
             try
@@ -541,23 +543,30 @@
                 // instant.
                 var ahora = DateTime.Now;
 
-                List<PromocionFinanciera> ret = null;
+                IQueryable<PromocionFinanciera> promociones;
                 if (incluirInactivas)
                 {
                     // A row qualifies if it disables any group promotion, or if it has no end
                     // date, or if its end date is at or after now. Example: a promotion that ended
                     // yesterday and disables one group promotion is kept here but dropped in the
                     // else branch.
-                    ret = ctx.EmptyPromocionFinancieraSet.Where<PromocionFinanciera>(p => p.PromocionesDesahbilita.Any()
-                                                                                  || (p.VigenciaHasta == null || p.VigenciaHasta >= ahora))
-                                                                                  .OrderBy(x => x.Nombre).ToList();
+                    promociones = ctx.EmptyPromocionFinancieraSet.Where<PromocionFinanciera>(p => p.PromocionesDesahbilita.Any()
+                                                                                  || (p.VigenciaHasta == null || p.VigenciaHasta >= ahora));
                 }
                 else
                 {
                     // Validity only: no VigenciaHasta, or a VigenciaHasta not earlier than now.
-                    ret = ctx.EmptyPromocionFinancieraSet.Where<PromocionFinanciera>(p => (p.VigenciaHasta == null || p.VigenciaHasta >= ahora)).OrderBy(x => x.Nombre).ToList();
-                }
-                return ret;
+                    promociones = ctx.EmptyPromocionFinancieraSet.Where<PromocionFinanciera>(p => (p.VigenciaHasta == null || p.VigenciaHasta >= ahora));
+                }
+
+                if (sucursal != null)
+                {
+                    // Narrows both cases above. Any keeps a promotion linked to several branches
+                    // from appearing more than once.
+                    promociones = promociones.Where(p => p.Sucursales.Any(s => s.IDSucursal == sucursal.ID));
+                }
+
+                return promociones.OrderBy(x => x.Nombre).ToList();
             }
             catch (Exception ex)
             {
